Decimal-degree latitudes and longitudes are cut, not rounded, when they are split into degrees, minutes, seconds and millionths. A site at 12.1 degrees is therefore stored as 12, 5, 59, 999999 instead of 12, 6, 0, 0. Round the angle to the nearest millionth of a second, carrying into the larger parts where needed.

Survey data also often comes as whole degrees and minutes with decimal seconds, which no setter accepts. Let SetLatitude and SetLongitude take that form with the same rounding, and reject parts of opposite sign with an ArgumentException. The existing integer forms must behave as they do now.

The double overloads rely on ToCompoundAngle to turn one decimal-degree value into four integers. It takes the whole part with a cast, scales what is left by 60, casts again, and finishes with a scale of 1,000,000 and a last cast. Each cast cuts toward zero. The comment above it admits the consequence: a scaled value just under a whole number drops to the lower one.

That is not a rare corner. Most decimal fractions have no exact double, and about half of those that come out inexact lie slightly below the number the caller typed. When the intended angle falls on a whole minute or second, the tiny shortfall is enough to make a cast lose one unit, and the following parts then fill up with 59 and 999999.

Take 12.1. The stored double is a hair below 12.1, so after removing 12 and scaling by 60 the present code holds about 5.99999999999998, and minutes becomes 5. The leftover scales to just under 60, so seconds becomes 59, and the last step yields 999999. The site gets 12, 5, 59, 999999, where a person expects 12, 6, 0, 0. The negative value mirrors this: -12.1 gives -12, -5, -59, -999999.

On the ground, one millionth of an arc second is nothing. What matters is the recorded value: anyone who reads the exported parts sees a strange angle, and a comparison against the intended parts fails although the input was right. An exporter should write the angle it was given, to the precision its format has.

The obvious small repair is to round only the last step. That is not enough, because by then minutes and seconds are already fixed too low. For 12.1 it would produce 1000000 in the millionths slot beside 59 seconds, which is no valid split. I would then need a chain of carry checks, each in two signs. Adding a small epsilon before each cast is worse still, since it moves values that were correct and needs a tolerance nobody can justify.

So I round once, at the start, and split afterwards in integers. The angle is multiplied by the number of millionths in a degree, 3,600,000,000, and rounded to a long. From there, division and remainder give the four parts exactly, and carrying takes care of itself because the parts come from one count. For 12.1 the count is 43560000000, which divides into 12 degrees with 360000000 left, and that is 6 minutes with nothing left over.

The range is comfortable. An angle of 180 degrees is 648,000,000,000 millionths, far inside both a long and the span of integers a double holds exactly. The error from the single multiplication is therefore a small fraction of one unit and cannot disturb the rounding of an ordinary decimal input.

Sign handling should stay as it is, with every part carrying the sign. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so -12.5 still splits into -12, -30, 0, 0. An angle such as -0.5 gives 0, -30, 0, 0, with the sign kept in the minutes because a zero degree part cannot hold it. I pick rounding away from zero at midpoints, so that an angle and its negative always have mirrored parts.

The second gap is the form of input. The setters accept decimal degrees or whole integers, yet coordinates are commonly written with decimal seconds, such as 51 degrees, 28 minutes, 40.12 seconds. Today a caller must either fold that into one double or separate the millionths by hand, and a hand separation invites the same truncation mistake. An overload with a double in the seconds position fits the existing names, and it can add its parts into the same count of millionths before splitting.

For that example the sum contains 40120000 millionths for the seconds, and the result is 51, 28, 40, 120000. The carry matters here too: 51, 29, 59.9999997 rounds to a full minute and becomes 51, 30, 0, 0. A minute value of 60 or more is carried into the degrees in the same way, since all the parts end up in one sum. That seems a reasonable outcome, and I see no need to refuse it.

Signs need more care in this overload. Someone may write -12, 30, 15.5 and mean twelve and a half degrees south, but a plain sum of those parts is -11, -29, -44, -500000, a different place altogether. Quietly storing that would be a nasty trap in a brand-new method. Guessing that the sign of the degrees covers everything would contradict the rule the split itself follows, and it cannot work when the degrees are zero. I throw an ArgumentException for parts of opposite sign and state the rule in the summary. Zeros go with either sign, so 0, -30, -15.5 is accepted.

Existing calls must not change their target. Three int arguments match the three-int overload exactly, so C# still prefers it over the one that needs an int-to-double conversion. There is a difference worth documenting: according to the header, the three-int form passes int.MinValue as the fourth part, which probably tells the native side that no fraction was given, while the decimal form always sends a real number, 0 included. I keep the signature of the present ToCompoundAngle as well, because the class is partial and another part might call it. The places I know of elsewhere in the program that handle IfcSite work on pointers to it, not on these angles.

The new setters should follow the same shape as their neighbours: read m_Instance, act only if it is not null, then keep the wrapper alive. That means the sign check runs only when a native record is attached, which agrees with the header's statement that every setter does nothing otherwise. The header's count of forms and the comment on truncation both become false with this work, so both have to be rewritten. Inputs that are not finite remain meaningless, as the casts have no defined result for them either way, and I leave that alone.

A test should pin the split itself: 12.1 giving 12, 6, 0, 0, its negative giving the mirrored parts, and 12.5 staying at 12, 30, 0, 0. For decimal seconds it should cover 51, 28, 40.12, the carry at 59.9999997, a negative angle with zero degrees, and the exception for mixed signs. One more case should confirm that three plain integers still send int.MinValue as the last part, because that is where a mistake in overload choice would show.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native site record: an elevation setter, latitude and longitude setters in three forms,
- * Freeze for the entity id and GetInstance for the raw pointer. The double overloads split a
+ * Wraps a native site record: an elevation setter, latitude and longitude setters in four forms,
+ * Freeze for the entity id and GetInstance for the raw pointer. The single-double overloads split a
  * decimal-degree value with ToCompoundAngle into degrees, minutes, seconds and millionths of a
- * second. The three-int overloads pass int.MinValue as the fourth part, and the four-int overloads
+ * second, rounded to the nearest millionth. The overloads with decimal seconds take whole degrees
+ * and minutes and are rounded and split the same way.
+ * The three-int overloads pass int.MinValue as the fourth part, and the four-int overloads
  * pass all parts unchanged. Latitude goes to SetSiteRefLatLong and longitude to SetSiteLatLong,
  * and every setter does nothing while no native record is attached.
  */
@@ -49,6 +51,9 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Takes decimal degrees and rounds them to the nearest millionth of a second.
+        /// </summary>
         public unsafe void SetLatitude(double angle)
         {
             LongBlock49* instance = this.m_Instance;
@@ -71,6 +76,23 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Takes decimal seconds, rounded to the nearest millionth: 51, 28, 40.12 is sent as 51, 28,
+        /// 40, 120000. Every nonzero part must carry the sign of the angle. Unlike the three-int
+        /// overload, this one always sends a millionths value, 0 included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts differ in sign.</exception>
+        public unsafe void SetLatitude(int degrees, int minutes, double seconds)
+        {
+            LongBlock49* instance = this.m_Instance;
+            if (instance != null)
+            {
+                int wholeDegrees, wholeMinutes, wholeSeconds, millionthSeconds;
+                ToCompoundAngle(degrees, minutes, seconds, out wholeDegrees, out wholeMinutes, out wholeSeconds, out millionthSeconds);
+                Module1.SetSiteRefLatLong(*(long*)instance, wholeDegrees, wholeMinutes, wholeSeconds, millionthSeconds);
+            }
+            GC.KeepAlive(this);
+        }
         public unsafe void SetLatitude(int degrees, int minutes, int seconds, int millionthSeconds)
         {
             LongBlock49* instance = this.m_Instance;
@@ -80,6 +102,9 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Takes decimal degrees and rounds them to the nearest millionth of a second.
+        /// </summary>
         public unsafe void SetLongitude(double angle)
         {
             LongBlock49* instance = this.m_Instance;
@@ -102,6 +127,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes decimal seconds under the same rules as the matching SetLatitude overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts differ in sign.</exception>
+        public unsafe void SetLongitude(int degrees, int minutes, double seconds)
+        {
+            LongBlock49* instance = this.m_Instance;
+            if (instance != null)
+            {
+                int wholeDegrees, wholeMinutes, wholeSeconds, millionthSeconds;
+                ToCompoundAngle(degrees, minutes, seconds, out wholeDegrees, out wholeMinutes, out wholeSeconds, out millionthSeconds);
+                Module1.SetSiteLatLong(*(long*)instance, wholeDegrees, wholeMinutes, wholeSeconds, millionthSeconds);
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe void SetLongitude(int degrees, int minutes, int seconds, int millionthSeconds)
         {
             LongBlock49* instance = this.m_Instance;
@@ -120,22 +161,43 @@
         }
 
         /// <summary>
-        /// Truncates at each step: it takes the whole part, scales the fraction by 60 (or by
-        /// 1,000,000 at the end) and takes the next whole part. For 12.5: degrees 12, then 0.5
-        /// times 60 is 30, so minutes 30, seconds 0, millionths 0. Casts truncate toward zero, so
-        /// -12.5 gives -12 and -30, and every part carries the sign. Parts are cut, not rounded, so
-        /// a scaled value just under a whole number drops to the lower one.
+        /// Rounds the whole angle once to the nearest millionth of a second, then splits that count.
+        /// A value just under a whole part therefore carries up: 12.1 gives 12, 6, 0, 0. Every part
+        /// carries the sign, so -12.5 gives -12 and -30.
         /// </summary>
         private static void ToCompoundAngle(double angle, out int degrees, out int minutes, out int seconds, out int millionthSeconds)
         {
-            double rest = angle;
-            degrees = (int)rest;
-            rest = (rest - degrees) * 60.0;
-            minutes = (int)rest;
-            rest = (rest - minutes) * 60.0;
-            seconds = (int)rest;
-            rest = (rest - seconds) * 1000000.0;
-            millionthSeconds = (int)rest;
+            long total = (long)System.Math.Round(angle * MillionthsPerDegree, MidpointRounding.AwayFromZero);
+            SplitMillionths(total, out degrees, out minutes, out seconds, out millionthSeconds);
+        }
+
+        /// <summary>
+        /// Adds the parts up in millionths of a second before splitting, so seconds that round up to
+        /// 60 carry into the minutes. Parts of opposite sign are refused, since their sum would be
+        /// another angle than the one written.
+        /// </summary>
+        private static void ToCompoundAngle(int degrees, int minutes, double seconds, out int wholeDegrees, out int wholeMinutes, out int wholeSeconds, out int millionthSeconds)
+        {
+            bool anyNegative = degrees < 0 || minutes < 0 || seconds < 0.0;
+            bool anyPositive = degrees > 0 || minutes > 0 || seconds > 0.0;
+            if (anyNegative && anyPositive)
+            {
+                throw new ArgumentException("Degrees, minutes and seconds of one angle must share one sign.");
+            }
+            long total = degrees * MillionthsPerDegree + minutes * MillionthsPerMinute;
+            total += (long)System.Math.Round(seconds * MillionthsPerSecond, MidpointRounding.AwayFromZero);
+            SplitMillionths(total, out wholeDegrees, out wholeMinutes, out wholeSeconds, out millionthSeconds);
+        }
+
+        // Integer division truncates toward zero and the remainder keeps the sign of the total.
+        private static void SplitMillionths(long total, out int degrees, out int minutes, out int seconds, out int millionthSeconds)
+        {
+            degrees = (int)(total / MillionthsPerDegree);
+            total %= MillionthsPerDegree;
+            minutes = (int)(total / MillionthsPerMinute);
+            total %= MillionthsPerMinute;
+            seconds = (int)(total / MillionthsPerSecond);
+            millionthSeconds = (int)(total % MillionthsPerSecond);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -165,6 +227,10 @@
             this.Dispose(false);
         }
 
+        private const long MillionthsPerSecond = 1000000L;
+        private const long MillionthsPerMinute = 60L * MillionthsPerSecond;
+        private const long MillionthsPerDegree = 60L * MillionthsPerMinute;
+
         private unsafe LongBlock49* m_Instance;
     }
 }
